When a model download falls back from the definition asked for to another one, the caller has no way to learn which one it received. Let callers find out which definition the downloaded model has, so the viewer can tell a substitute from the requested quality.

The download walks through a list of definitions, requests each one with ModelUrl(id, v), stores the body in _zipFile when the request succeeds, and breaks at the first zip. At that moment v is the only record of which definition answered, and it goes out of scope with the loop. The scene code asks for ModelVersion.MD with onlyThisVersion set to false, so a substitute is an accepted outcome there, yet success looks the same whichever definition came back.

I want to keep that value beside the model it describes. Passing it through the completion callback would change a signature that existing callers already satisfy, and having them ask the server which definitions exist would only let them guess at what was served. A public property with a private setter, DownloadedVersion, leaves every present call as it is. It is nullable because "no model" is a real state, and reporting some definition then would be misleading.

Take a request for MD where the server has no MD but answers for SD. Today _zipFile holds the SD bytes, the loop breaks, and nothing says SD. With the change DownloadedVersion is ModelVersion.SD when the loop ends. If MD answers at once, it is ModelVersion.MD. If nothing answers, the assignment is never reached and the value stays null, provided it was null beforehand.

That last condition is why Clear has to reset it: it already drops _zipFile and _assemblyXml, and a definition surviving them would describe a model that is gone. The value is set as soon as the zip arrives, probably before the rest of the download is checked, so the property's comment tells callers to read it from onDone on. A test should pin down the direct hit, the fallback, and null after Clear. It should also check that a download failing after its zip arrived ends with null, which probably follows from the failure path calling Clear but still has to be confirmed.

@@ -264,6 +264,8 @@
             yield return Request("GET", ModelUrl(id, v), null, null, (Response r) => { if (r.ok) _zipFile = r.data; });
             if (_zipFile != null)
             {
+                // Kept for the caller: without onlyThisVersion it may differ from the asked one.
+                DownloadedVersion = v;
                 break;
             }
         }
@@ -368,9 +370,18 @@
         _zipFile = null;
     }
 
+    /// <summary>
+    /// The definition DownloadModelAndUnzip really received, which is another one than asked when
+    /// the document lacks it and onlyThisVersion is false. To be read from onDone on; null while
+    /// no such model is in memory, so after Clear too. DownloadZippedModelsAndAssemblyXmlToStoreIt
+    /// leaves it null, as it gives each zip with its definition to onZip.
+    /// </summary>
+    public ModelVersion? DownloadedVersion { get; private set; }
+
     // Drops the model in memory (the document id stays: the viewer still saves its datas and thumbnail to it).
     public void Clear()
     {
+        DownloadedVersion = null;
         _zipFile = null;
         _assemblyXml = null;
         // Disposing makes any stream already returned by GetAssemblyGltfStream unusable.
